When someone types a value into QuantityEntry that cannot be accepted, nothing tells them so until they finish. Then an alert appears and the entry goes back to the old value, so the typing is lost. The control should show its error look and the reason while the text is still being typed, after a short pause, and drop both as soon as the text is acceptable. The bound quantity and ValidationError must stay untouched by this, and completion must behave as it does today. While editing without an error, the bottom line should stay in its focus colour.

The completion path is the only place where typed text is judged. It clones the quantity, puts the text on the clone through SetQuantityValue, and if the clone's DisplayText differs from the bound one it asks GetMinMaxError. A non-empty answer becomes a FormatException and an alert. After that UpdateEntryText puts the quantity's own text back into the entry. The user learns about the problem at the moment the text disappears.

The control already has a good way to show a problem: UpdateStyle turns the line and background yellow, shows validationInfo and moves the entry to the second column, and ShowValidationMessage opens a popup. Today that look depends on ValidationError alone, which describes the bound quantity. Text still being typed has no way to reach it, so what I need is a second source of error, not a second presentation.

The tempting shortcut is to write the typing error into ValidationError. I decide against it. It is a public property of the control, so whatever binds to it would start receiving complaints about text that was never committed, and the next refresh from the quantity could overwrite it. I keep a private inputError instead and let UpdateStyle consider both.

The other shortcut is to write each keystroke to the quantity and let its own errors drive the display. That defeats the point of the control, which holds the text back so that dependent calculations do not run per character. A clone gives the same verdict without that cost, and completion already relies on one.

Judging on every keystroke would be noisy. A minus sign is probably not a number yet, and with a minimum of 10 the first digit of 15 is out of range. So the check waits 600 milliseconds after the last change. Each change takes a new inputCheckId, and a delayed check that finds a newer id simply returns. When an error is already on display I skip the wait, because a corrected text should clear the warning at once.

Take a quantity that allows 0 to 100 and shows "20". The user types "500". With the present lines the entry shows "500" in its ordinary look until completion; then the clone reports a range error, the alert opens and the entry returns to "20". With the new lines, 600 milliseconds after the last zero the same range text lands in inputError, the control turns yellow and the popup gives the reason. Deleting one zero leaves "50", which is checked immediately, yields null, closes the popup and restores the normal look. The quantity is still 20 throughout, until completion writes 50.

Now take "-" on the way to "-5". If the two characters come in quick succession, only "-5" is ever judged, and it gets the range message. If the user stops after "-", the setter on the clone presumably throws, and the control shows ValidationFormatIncorrect. An empty entry and a text equal to the quantity's DisplayText count as no error, so clearing the field raises no warning.

The range rule must not exist twice, or the hint and the alert could drift apart. I move the comparison and the GetMinMaxError call into GetRangeError, which returns null for an unchanged or acceptable value, and completion calls it too. For completion the outcome is the same as now: no range check after a parse failure, none for an unchanged value, and otherwise the same FormatException, title and text. The parse step stays separate, since completion has to keep the exception for the Completed event while the typing check only needs a message.

UpdateEntryText needs attention because assigning entry.Text raises TextChanged too. It is also possible that the assignment raises nothing: if "500" was rejected for one quantity and the next one bound really is "500", the text does not change and a stale error would stay. So UpdateEntryText always ends with UpdateInputError, which judges the current text against the current quantity and advances the id, cancelling any check still waiting. If a TextChanging subscriber sets Handled and the refused text stays in the entry, the error stays with it, which is honest about what is on display.

Completion and the delayed check can overlap: someone types "500" and presses the Completed key before the pause is over. The alert is then awaited while the check comes due. The handler therefore returns when entryCompletedRunning is set, so no popup opens alongside the alert. Once the alert is dismissed, UpdateEntryText settles the state anyway.

The popup opens only from the typing handler and from FocusEntry, never from UpdateInputError. That method also runs on completion and on a quantity change, when nobody is typing and a popup would be a surprise. It does close the popup whenever the error changes, so an old reason cannot outlive its text. FocusEntry prefers the typing error over ValidationError when both exist, because it concerns the text the user sees.

One more thing follows from restyling during typing. UpdateStyle paints the bottom line gray whenever there is no error, while FocusEntry paints it blue. Clearing a typing error would leave a focused entry with a gray line. I record isEditing in FocusEntry, reset it at the start of UnfocusEntry, and let UpdateStyle choose blue or gray by it. This also applies when the quantity's own errors vanish during editing: the line now stays blue instead of going gray. I also turn the local hasError the right way round, since it is currently true when there is no error, and combining a second source with an inverted flag invites a mistake.

Other code in the program finds the enclosing QuantityEntry from a native entry renderer and starts a numeric picker from its Quantity. Neither use is affected in its signature. If the picker puts text into the inner entry, that text will probably go through the same check, which seems right, but it should be checked on a device that the popup and the picker do not get in each other's way. It is also worth confirming that moving the entry to the other column keeps the keyboard open.

A test should pin down that typing "500" against a maximum of 100 leaves Quantity and ValidationError unchanged and yet shows validationInfo after the pause; that correcting it to "50" hides it without waiting; that completing before the pause gives one alert and no popup; that binding a quantity whose text equals the refused text clears the state; and that the line is blue while editing without an error and gray after UnfocusEntry.

@@ -4,7 +4,9 @@
  * subscribes the control, through weak event proxies, to that object's DisplayText changes and
  * errors. Those events keep the entry text and ValidationError current. UpdateStyle and a popup
  * then show the error state. EntryCompleted is the single commit path: unfocus, the Completed key
- * and increment/decrement all route through it.
+ * and increment/decrement all route through it. While the user types, the text is only checked
+ * against a clone of the quantity; the result is kept in inputError and shown like a
+ * ValidationError, but it never reaches the quantity or the ValidationError property.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,29 @@
         /// </summary>
         private bool entryCompletedRunning;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the text is checked. It keeps half-typed
+        /// input such as a single minus sign from being reported at once.
+        /// </summary>
+        private const int InputCheckDelay = 600;
+        /// <summary>
+        /// Why the uncommitted entry text cannot be accepted, or null when it can.
+        /// </summary>
+        private string inputError;
+        /// <summary>
+        /// Advanced by every text change and every check; a delayed check with an older id is
+        /// obsolete.
+        /// </summary>
+        private int inputCheckId;
+        private bool isEditing;
+
         public QuantityEntry()
         {
             InitializeComponent();
             entry.Focused += EntryOnFocused;
             entry.Completed += EntryCompleted;
             entry.Unfocused += EntryUnfocused;
+            entry.TextChanged += EntryTextChanged;
             // Requires Application.Current to exist when the control is constructed.
             if (Application.Current.Resources.TryGetValue("Color.Slate105", out object color))
             {
@@ -178,12 +197,14 @@
             if (!entry.IsInitialized)
                 return;
             VisualTreeHelper.UpdateAllTabIndex(this);
+            isEditing = true;
             bottomLine.BackgroundColor = bottomLineBlue;
-            ShowValidationMessage(ValidationError);
+            ShowValidationMessage(inputError ?? ValidationError);
         }
 
         public void UnfocusEntry()
         {
+            isEditing = false;
             // Commits the text before restyling; UpdateStyle also replaces the blue focus line
             // with the gray or error colour.
             EntryCompleted();
@@ -247,19 +268,16 @@
                 //first validate the quantity with a clone (SetQuantityValue) and after that, submit the value
                 QuantityBase value = Quantity.Clone();
                 await SetQuantityValue(value);
-                // The range check runs only when the text parsed and actually changed the value,
-                // so re-completing an unchanged entry raises no alert.
-                if (exception == null && value.DisplayText != Quantity.DisplayText)
+                // The range check runs only when the text parsed; GetRangeError skips unchanged
+                // values, so re-completing an unchanged entry raises no alert.
+                string error = exception == null ? GetRangeError(value) : null;
+                if (error != null)
                 {
-                    string error = value.GetMinMaxError();
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        exception = new FormatException(error);
-                        await Application.Current.MainPage.DisplayAlert(
+                    exception = new FormatException(error);
+                    await Application.Current.MainPage.DisplayAlert(
                         Properties.Resources.ValidationTitle,
                         error,
                         Properties.Resources.Ok);
-                    }
                 }
                 // Without an error the same text is applied to the bound quantity; otherwise it
                 // keeps its previous value.
@@ -268,7 +286,8 @@
                     await SetQuantityValue(Quantity);
                 }
                 // Resets the entry to the quantity's own text, which discards rejected input and
-                // shows the quantity's formatting of accepted input.
+                // shows the quantity's formatting of accepted input. An error shown while typing
+                // is re-evaluated by the same call.
                 UpdateEntryText();
                 // Subscribers receive null on success, or the parse exception or range
                 // FormatException.
@@ -299,6 +318,87 @@
             {
                 entry.Text = Quantity?.DisplayText;
             }
+            // Assigning an equal text raises no TextChanged, so the check is always repeated here.
+            UpdateInputError();
+        }
+
+        /// <summary>
+        /// Checks the text after a pause in typing. While an error is shown the check runs at once,
+        /// so that a corrected text clears it without delay.
+        /// </summary>
+        private async void EntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int checkId = ++inputCheckId;
+            if (inputError == null)
+            {
+                await Task.Delay(InputCheckDelay);
+            }
+            // A running completion reports the error itself and updates the entry afterwards.
+            if (checkId != inputCheckId || entryCompletedRunning)
+            {
+                return;
+            }
+
+            string oldError = inputError;
+            UpdateInputError();
+            if (inputError != oldError)
+            {
+                ShowValidationMessage(inputError);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the entry text, cancels any delayed check and restyles the control when the
+        /// result differs. A popup with the previous reason is closed; opening one is left to
+        /// EntryTextChanged.
+        /// </summary>
+        private void UpdateInputError()
+        {
+            inputCheckId++;
+            string newError = GetInputError();
+            if (newError != inputError)
+            {
+                inputError = newError;
+                HideValidationMessage();
+                UpdateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry text to a clone only. Empty text and the quantity's own text are no
+        /// error, because completing them leaves the quantity unchanged.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (Quantity == null || string.IsNullOrEmpty(entry.Text) || entry.Text == Quantity.DisplayText)
+            {
+                return null;
+            }
+
+            QuantityBase value = Quantity.Clone();
+            try
+            {
+                value.DisplayText = entry.Text;
+            }
+            catch (Exception)
+            {
+                return Properties.Resources.ValidationFormatIncorrect;
+            }
+            return GetRangeError(value);
+        }
+
+        /// <summary>
+        /// Returns the min/max error of the value, or null when it is in range or its text does not
+        /// differ from the bound quantity.
+        /// </summary>
+        private string GetRangeError(QuantityBase value)
+        {
+            if (value.DisplayText == Quantity.DisplayText)
+            {
+                return null;
+            }
+            string error = value.GetMinMaxError();
+            return string.IsNullOrEmpty(error) ? null : error;
         }
 
         /// <summary>
@@ -361,15 +461,16 @@
 
         private void UpdateStyle()
         {
-            // The local is true when ValidationError is empty. Then the gray colours apply and the
-            // entry spans both columns. With an error, the entry moves to column 1, validationInfo
-            // is shown and the backgrounds turn yellow.
-            bool hasError = string.IsNullOrEmpty(ValidationError);
-            bottomLine.BackgroundColor = hasError ? bottomLineGray : Color.FromHex("#f2d503");
-            validationInfo.IsVisible = !hasError;
-            entry.SetValue(Grid.ColumnProperty, hasError ? 0 : 1);
-            entry.SetValue(Grid.ColumnSpanProperty, hasError ? 2 : 1);
-            mainBackground.BackgroundColor = hasError ? backgroundGray : Color.FromHex("#FDFAD4");
+            // An error of the quantity and an error of the typed text look the same: the entry moves
+            // to column 1, validationInfo is shown and the backgrounds turn yellow. Without an error
+            // the entry spans both columns and the line is blue while editing, otherwise gray.
+            bool hasError = inputError != null || !string.IsNullOrEmpty(ValidationError);
+            Color lineColor = isEditing ? bottomLineBlue : bottomLineGray;
+            bottomLine.BackgroundColor = hasError ? Color.FromHex("#f2d503") : lineColor;
+            validationInfo.IsVisible = hasError;
+            entry.SetValue(Grid.ColumnProperty, hasError ? 1 : 0);
+            entry.SetValue(Grid.ColumnSpanProperty, hasError ? 1 : 2);
+            mainBackground.BackgroundColor = hasError ? Color.FromHex("#FDFAD4") : backgroundGray;
         }
 
         /// <summary>
